In the generator and printer selection dialog, changing the generator always discards the chosen printer, even when the new generator offers a printer of the same name. The user must find and pick it again. The printer choice should carry over when the new generator has that printer, so the dialog then returns it without another pick. Otherwise no printer should be selected, as today.

PopulatePrinters empties the printer box before it asks the database helper for the printers of the chosen generator. It then adds the name from each row and enables the box. Emptying the item list also drops the selected item, and nothing on that path notes what it was. So each reload that gets this far ends with no printer selected, whether or not the same name has just gone back into the list.

Suppose one generator offers Front Desk and Lab, the user has picked Lab, and then switches to a generator that offers Lab and Records. At present the box is refilled and enabled, but nothing is selected, so the user has to choose Lab again. With the change, Lab is remembered before the items go, found in the new list and selected. If the second generator offers only Records, the lookup gives -1 and the selection is left alone, which is the same empty result as now.

The name has to be read before the items are cleared, and it can only be selected once the new rows are in. I read SelectedItem rather than Text because it is null when nothing is selected, so no leftover display text can be mistaken for a choice. A null or empty name means there is no real printer to carry over, and the method returns early. For the lookup I use FindStringExact, which needs the whole name to match but ignores case. A printer listed as LAB under the second generator is therefore still found, and the box shows the new list's own spelling. A plain prefix search would be wrong here, since Lab could then land on Lab 2.

I considered selecting the first available printer whenever the old one is missing. That would put a printer in the result that the user never picked, so I prefer to leave the box without a selection. Keeping the last printer in a field would let it survive a pass through a generator that does not offer it, but a choice returning after several switches could surprise the user. Carrying over only what is selected at the moment of the switch is easier to predict.

Callers notice one thing: after a generator switch, the dialog can now report a printer that the user did not pick again. Opening the dialog with an earlier choice should be unaffected, because the printer is probably set only after the list is loaded, when there is no previous selection to restore; that order is worth checking. A test should pin down a shared name staying selected, a missing name leaving nothing selected, a name differing only in case being matched, and a longer name with the same beginning not being matched.

@@ -140,6 +140,9 @@
 					return;
 				}
 
+				// Clearing the items also drops the selection, so the chosen printer is read first.
+				String previousPrinter = (String)_printerComboBox.SelectedItem;
+
 				this._printerComboBox.Items.Clear();
 
 				string[][] aastrPrinters = _dbHelper.GetAvailablePrinters(generator);
@@ -161,11 +164,34 @@
 				}
 
 				_printerComboBox.Enabled = true;
+
+				RestorePrinterSelection(previousPrinter);
 			}
 			catch (Exception error)
 			{
 				// Errors are shown to the user rather than passed to the caller.
 				_errorHandler.HandleException(error, "Fail to populate available printers for the selected generator.");
+			}
+		}
+
+		/// <summary>
+		/// Selects the printer that was chosen before the list was reloaded, if the new list has
+		/// a printer of the same name. Otherwise no printer is selected.
+		/// </summary>
+		private void RestorePrinterSelection(string previousPrinter)
+		{
+			// Nothing, or only the blank entry, was selected before.
+			if (String.IsNullOrEmpty(previousPrinter))
+			{
+				return;
+			}
+
+			// The whole name has to match, but its case is ignored.
+			int index = _printerComboBox.FindStringExact(previousPrinter);
+
+			if (index >= 0)
+			{
+				_printerComboBox.SelectedIndex = index;
 			}
 		}
 
